Once the track has been scrolling, there is no way to put the two half-pipe ramps back where they began. Start lays them out once, and after that they only move forward through DoFixedUpdate and wrap. A new run therefore begins wherever the last one stopped. Holes are still placed at the recorded starting position, so they may not line up with the ramp seams.

Please provide a public way to return both ramps to the layout they had right after Start. ramp_0 should go back to its recorded starting position and ramp_1 should sit one length beyond it. Game flow code can then reset the track between runs.

Start caches the two transforms and measures `length` from ramp_0's renderer bounds. It records `startingPos` as ramp_0's position before any scrolling. It then sets ramp_1's position to ramp_0's x and y, with z pushed out by `length`. From then on, DoFixedUpdate translates both ramps along their local forward axis. When one ramp's z drops below `-(length + 5)`, it is moved to one length beyond the other ramp. Nothing ever puts them back. Nothing in the class can restore the original layout, since running Start again would record ramp_0's current position as `startingPos`.

This matters because `startingPos` has callers outside this class. The hole spawning code places new objects at `RampManager.Instance.startingPos`. It is also the code that drives the scrolling through `DoFixedUpdate(-(rate))`. After a run, the ramps sit at some arbitrary phase of the wrap cycle. `startingPos` still names the original spot, so the track and whatever is spawned against it no longer agree where a ramp begins. A reset that restores the recorded layout brings them back into step.

I want one method that both Start and the new public reset share. That way the layout rule is written once. Start currently computes ramp_1's position from `t0.position`. At that moment `t0.position` equals `startingPos`, because it was copied a line earlier. So a private helper can take an origin, set ramp_0 there and set ramp_1 at the same x and y with z plus `length`. Start then calls it with `startingPos`. Assigning ramp_0's own position back to it in Start is a no-op, so Start's result does not change. The public `ResetRamps` calls the same helper with `startingPos`.

There are two alternatives. One is to copy the Start assignment into the reset method. That duplicates the spacing rule, and it would also have to set ramp_0 explicitly, which Start never does. The other is to reset by re-running Start. But Start also re-measures `length` and overwrites `startingPos` with wherever ramp_0 currently is. That would make the scrolled position the new start, which is the opposite of what is wanted. The shared helper avoids both problems.

Rotation needs no handling. DoFixedUpdate only calls Translate and assigns positions, so neither ramp is ever rotated here. Restoring positions alone is enough to recover the exact post-Start layout. `length` is also left alone. It only depends on ramp_0's bounds, and SetMaterial only swaps materials and the camera's clear flags.

Here is an example with `length` 40 and ramp_0 starting at z 0. After Start, ramp_0 is at 0 and ramp_1 at 40. The old and new code give the same result here, since the helper computes 0 + 40 just as the old line did. Suppose scrolling has left ramp_0 at z -30 and ramp_1 at z 10. Today the ramps stay at -30 and 10 until the wrap moves one of them. With the new method, calling `ResetRamps` puts ramp_0 at z 0 and ramp_1 at z 40, keeping their x and y equal to `startingPos`'s. The next DoFixedUpdate then scrolls from exactly the layout a fresh scene would have.

There is one edge case. The transforms are only cached in Start, so calling `ResetRamps` before Start has run would dereference a null `t0`. I am not adding a silent guard, because that would hide a call made too early. I will note the requirement in the method's comment instead. If a caller assigns `startingPos` directly, the reset honours the new value, which seems right since the field is already public and read elsewhere. The header comment and a summary on `startingPos` also need to mention that the reset returns to it. Otherwise the description of the class's lifecycle stops being complete.

A test should first check that after Start, ramp_1's z equals ramp_0's z plus `length`, as before. It should then run several DoFixedUpdate calls with a negative rate, enough to trigger at least one wrap. After `ResetRamps`, ramp_0's position should equal `startingPos`, and ramp_1 should be at the same x and y with z exactly `length` further on. `startingPos` and `length` should be unchanged.

@@ -3,7 +3,8 @@
  * the camera's clear mode for a chosen theme. Awake registers the singleton and finds both ramps
  * by scene name. Start measures the ramp length and places ramp_1 exactly one length beyond
  * ramp_0. After that, outside code calls DoFixedUpdate each step with a move amount. Whichever
- * ramp has passed far enough back is then moved to sit one length beyond the other.
+ * ramp has passed far enough back is then moved to sit one length beyond the other. ResetRamps
+ * puts both ramps back in the layout Start gave them, for example when a new run begins.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	/// are included; this is the spacing between ramps.
 	/// </summary>
 	public float length;
+	/// <summary>
+	/// ramp_0's position when Start runs, before any scrolling. ResetRamps returns ramp_0 here and
+	/// places ramp_1 one length beyond it.
+	/// </summary>
 	public Vector3 startingPos;
 
 	public void Awake()
@@ -48,7 +53,7 @@
 		startingPos = t0.position;		
 		
 		//assigning the next ramp in line
-		t1.position = new Vector3(t0.position.x, t0.position.y, t0.position.z + length);
+		LayOutRamps(startingPos);
 	}
 	
 	public void DoFixedUpdate(float rate)
@@ -72,6 +77,26 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Returns both ramps to the layout Start gave them: ramp_0 at startingPos and ramp_1 one
+	/// length beyond it. Must be called after Start, since the transforms are cached there.
+	/// </summary>
+	public void ResetRamps()
+	{
+		// DoFixedUpdate only translates the ramps and never rotates them, so restoring positions
+		// is enough to recover the starting layout. length and startingPos are left as they are.
+		LayOutRamps(startingPos);
+	}
+	
+	/// <summary>
+	/// Puts ramp_0 at origin and ramp_1 at the same x and y, one length further along z.
+	/// </summary>
+	private void LayOutRamps(Vector3 origin)
+	{
+		t0.position = origin;
+		t1.position = new Vector3(origin.x, origin.y, origin.z + length);
+	}
+	
 	public void SetMaterial(RampColors color)
 	{
 		// Each case loads one material by Resources path and assigns it to both ramps. If a path
